The character upgrade bars on the upgrade screen follow the weapon's state. An idle weapon wipes the bars of a character that is upgrading, and an upgrading weapon leaves old character values showing. Each set of bars should depend only on its own item, so players see correct targets.

At the end of the frame update, the only thing that decides whether the target bars are cleared is the weapon: whether one is chosen, whether it is selected, and whether its upgrade component is upgrading. The clearing itself zeroes all five bars, including ScrollCTargetSpeed and ScrollCTargetHealth. The character's own state is never consulted, so its two bars are governed by an unrelated item.

This goes wrong in both directions. Take a selected, idle weapon and a selected character that is upgrading with its speed bar at 0.35. The present lines take the WUI branch and set that bar to 0. CharacterUpgradeItem pushes its targets through SetUpgradeItem, so whether the value survives to be drawn probably depends on which script updates last. Now take a selected weapon that is upgrading and a character that is not. No branch clears anything, and a character bar left at 0.35 stays there. With the character judged on its own state, the first case keeps 0.35 and the second goes to 0.

I want the weapon conditions left exactly as they are but limited to the three weapon bars, with a matching check for the character's two. The character check uses the same rule: clear when no character is chosen, when it is not selected, or when its component says it is not upgrading. Simply adding a character condition around the shared reset would not work, because one call would still wipe both groups whenever only one item is idle. ResetScrollUpgrade is public, so it stays and still clears all five bars, by way of the two narrower resets.

One consequence is that an upgrading character that is chosen but not selected now has its bars cleared even while the weapon is upgrading, which matches how weapons already behave. A test should pin the four combinations of idle and upgrading for a selected weapon and a selected character, checking that each group of bars changes only with its own item.

@@ -202,22 +202,27 @@
         WeaponUpgradeParams();
         CharacterUpgradeParams();
 
-        // ResetScrollUpgrade clears all five bars unless the chosen weapon is selected and
-        // upgrading; in that case WeaponUpgradeItem refills the weapon bars every frame.
+        // Weapon and character bars are cleared separately, each unless its own chosen item is
+        // selected and upgrading; in that case the upgrade item supplies the bar values.
         if (currentWtem)
         {
             if (!currentWtem.isSelected)
             {
-                ResetScrollUpgrade();
+                ResetWeaponScroll();
             }
             else if (WUI && !WUI.isUpgrading)
             {
-                ResetScrollUpgrade();
+                ResetWeaponScroll();
             }
         }
         else
         {
-            ResetScrollUpgrade();
+            ResetWeaponScroll();
+        }
+
+        if (!currentCItem || !currentCItem.isSelected || (CUI && !CUI.isUpgrading))
+        {
+            ResetCharacterScroll();
         }
 
     }
@@ -375,10 +380,19 @@
 
     public void ResetScrollUpgrade()
     {
+        ResetWeaponScroll();
+        ResetCharacterScroll();
+    }
+
+    void ResetWeaponScroll()
+    {
         ScrollWTargetShootSpeed.size = 0;
         ScrollWTargetDamage.size = 0;
         ScrollWTargetAmmo.size = 0;
-
+    }
+
+    void ResetCharacterScroll()
+    {
         ScrollCTargetSpeed.size = 0;
         ScrollCTargetHealth.size = 0;
     }
